Calling Stop on ModelTestConnection only halts the timer. A test already under way carries on, and its result still raises OnConnectionAvailable or OnConnectionNotAvailable after the caller has asked for silence. If Start follows soon after, the old test blocks every new one until it ends, and its late success stops the restarted timer. Once Stop is called, the running test should report nothing and should not hold up testing after a restart. Results sent through SendResultadoConexion must still be raised, but should no longer let a second test begin beside a running one.

Stop today looks at the timer and nothing else. If the timer is enabled it is stopped, and that prevents further ticks. It does nothing about work that an earlier tick has already put on the thread pool. That work pings, opens the database and finally posts its result to the dispatcher, where the only question asked is whether the database was available. Nothing on that path knows that Stop has been called in the meantime.

The second half of the problem is isTesting. It is a single bool for the whole object, so it can say that some test is running but not which one. After Stop and a new Start, a leftover test and a current test look the same. Ticks are skipped for as long as the leftover one is busy, and when it finishes, its result is taken as if it belonged to the new run.

Take Start(5) at second 0 and an Open that needs 15 seconds to fail. The first tick comes at second 5 and queues a test. The caller calls Stop at second 7 and Start(5) again at second 8. Under the present lines the ticks at 13 and 18 are skipped because isTesting is still true. At about second 20, OnConnectionNotAvailable is raised for a test from before the Stop, and only the tick at 23 begins a fresh one. With the new behaviour the tick at 13 starts its own test, and the failure arriving at 20 is dropped.

A success shows the other side. With the same start, suppose Stop comes at second 7 and Open succeeds at second 9. Today OnConnectionAvailable is raised two seconds after the caller asked for testing to end. If a new Start had come at second 8, that same late success would also stop the freshly started timer. Afterwards neither happens: the old result disappears, and the restarted timer reaches its tick at 13 and finds out for itself.

So I want each test to have an identity. A small private class, ConnectionTest, holds the connection string, the server address and a cancelled mark, and the field currentTest replaces isTesting. A null currentTest means what false means now. Stop marks the running test as cancelled and lets go of it, which silences the old result and frees the next tick in one step.

The smaller alternative is to have Stop set isTesting to false. That frees the next tick but makes the late result worse, because two tests could then both report and the delivery code could not tell them apart. Checking whether the timer is enabled at delivery does not work either, since after a quick restart it is enabled again. Only something tied to the individual test answers the question properly.

I also consider really interrupting the test. SqlConnection.Open is a blocking call here, and closing the connection from another thread is not something I want to depend on. Letting the pool thread finish and ignoring what it says is safe and costs one occupied thread for a while. I do add a check between the ping and the database, so a test cancelled during the ping does not go on to open a connection that nobody is waiting for.

The pool callback splits in two. RunTest does the steps and returns a nullable bool: true or false for a database that was or was not opened, and null when the test has nothing to report. ComprobarConexion passes that answer to FinishTest. The branches for a missing network and for a failed ping while ControlConexion says online still raise no event, as now. What changes is that they no longer clear the guard from the pool thread; every ending goes through the dispatcher, so the handling of currentTest at the end of a test sits in one place.

The order at delivery needs care. At present the guard is released only after the handlers have run, so that a handler which pumps messages, by showing a dialog for instance, does not see another test start underneath it. If a success called the new Stop, currentTest would be released before the handlers run and that protection would be lost. FinishTest therefore stops just the timer on success and clears currentTest at the end.

A handler may itself call Stop and then Start, and a tick may begin another test before the handler returns. When control comes back to FinishTest, currentTest is then a different object and must not be cleared. That is why the field is reset only if it still holds the test being finished. A handler that merely calls Stop is harmless, because the field is already null by then and the result is already being raised.

ComprobarConexion is protected and takes an object, so a derived class could be calling it with a plain connection string. I keep that working: when the state is not a ConnectionTest it is cast to string and wrapped in a test of its own. Nothing holds on to such a test, so Stop does not cancel it and its result is delivered as it is today. The two places in the program that build a ModelTestConnection pass a connection string and a server address, and the constructor they use is not affected.

SendResultadoConexion is public and has no test to speak for. It passes null to FinishTest, which raises the matching event and stops the timer on a success, as before. One thing does differ: it currently clears isTesting even when a real test is still running, so the next tick could start a second test next to the first. With the null it leaves a running test in place, which I think is right, since Stop can only cancel the test that currentTest refers to.

There is a small gain on the threading side. IPServer has a public setter, while the pool thread reads the property twice, once to see whether it is empty and once to ping. Copying it into the test at the tick means both steps use the same address, and a change takes effect from the next test. The cancelled mark is volatile because Stop sets it while RunTest reads it on the pool thread. The dropping of results does not rest on that timing, as long as Stop is called on the same dispatcher that delivers them, which is probably how it is used.

A test should pin down that no event arrives when Stop is called while a test is running, and that a restart gets a new test on its first tick while the old one is still busy. It should also cover an old success that leaves the restarted timer running, and a handler that calls Stop and Start without the newer test being lost. An ordinary success must still stop the timer and raise OnConnectionAvailable once. These need a pumped dispatcher and a connection string whose Open is slow to fail, so they are closer to integration tests than unit tests.

@@ -1,9 +1,10 @@
 /*
  * Tests a database connection string on a timer from a background thread and reports, on the
  * dispatcher of the thread that created it, whether the database could be opened. Start sets the
- * interval in seconds and runs the timer. Each tick queues one ComprobarConexion unless one is
- * still running, guarded by isTesting. A success stops the timer and raises OnConnectionAvailable,
- * a failure raises OnConnectionNotAvailable, and testing goes on until a success or Stop.
+ * interval in seconds and runs the timer. Each tick queues one ComprobarConexion unless the test
+ * in currentTest is still running. A success stops the timer and raises OnConnectionAvailable, a
+ * failure raises OnConnectionNotAvailable, and testing goes on until a success or Stop. Stop also
+ * cancels the running test, whose result is then dropped.
  */
 namespace DRADEVO.Model
 {
@@ -19,7 +20,11 @@
     public class ModelTestConnection : IModelTestConnection
     {
         DispatcherTimer timer;
-        bool isTesting;
+        /// <summary>
+        /// Test started by the timer and not yet finished, or null when there is none. Ticks are
+        /// skipped while it is set.
+        /// </summary>
+        ConnectionTest currentTest;
         /// <summary>
         /// Dispatcher of the thread that ran the constructor, so the events are raised there and
         /// not on the pool thread.
@@ -63,6 +68,15 @@
 
         public void Stop()
         {
+            // A running test cannot be interrupted inside Open, so it is marked as cancelled: it
+            // raises no event, and it does not hold up the ticks that follow a new Start.
+            ConnectionTest test = this.currentTest;
+            if (test != null)
+            {
+                test.IsCancelled = true;
+                this.currentTest = null;
+            }
+
             if (this.timer.IsEnabled)
             {
                 this.timer.Stop();
@@ -72,37 +86,49 @@
         private void timer_Comprobacion(object sender, EventArgs e)
         {
             // A tick that arrives while a test is still running is skipped.
-            if (!this.isTesting)
-            {
-                this.isTesting = true;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.ComprobarConexion), this.ConnectionString);
+            if (this.currentTest == null)
+            {
+                this.currentTest = new ConnectionTest(this.ConnectionString, this.IPServer);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.ComprobarConexion), this.currentTest);
             }
         }
 
         protected void ComprobarConexion(object state)
+        {
+            // The timer passes a ConnectionTest; a plain connection string is tested on its own and
+            // is not cancelled by Stop.
+            ConnectionTest test = state as ConnectionTest ?? new ConnectionTest((string)state, this.IPServer);
+
+            this.FinishTest(test, this.RunTest(test));
+        }
+
+        /// <summary>
+        /// Returns whether the database could be opened, or null when the test ends with nothing
+        /// to report.
+        /// </summary>
+        private bool? RunTest(ConnectionTest test)
         {
             // Comprueba si el equipo está conectado a una red
             bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
 
-            // With no network the test ends without raising any event, and isTesting is cleared so
-            // the next tick tries again.
+            // With no network the test ends without raising any event, and a later tick tries
+            // again.
             if (!isNetworkAvailable)
             {
-                this.isTesting = false;
-                return;
+                return null;
             }
 
             // When IPServer is set it is pinged first. If the ping fails while ControlConexion
             // reports online, the test ends without raising either event; a failed ping while
             // offline still goes on to the database test.
-            if (!string.IsNullOrEmpty(this.IPServer))
+            if (!string.IsNullOrEmpty(test.IPServer))
             {
                 bool pingOk;
 
                 try
                 {
                     Ping ping = new Ping();
-                    PingReply response = ping.Send(this.IPServer);
+                    PingReply response = ping.Send(test.IPServer);
                     pingOk = response.Status == IPStatus.Success;
                 }
                 catch (Exception)
@@ -112,12 +138,17 @@
 
                 if (!pingOk && ControlConexion.Instance.IsOnLine)
                 {
-                    this.isTesting = false;
-                    return;
-                }
-            }
-
-            string connectionString = (string)state;
+                    return null;
+                }
+            }
+
+            // Stop may have been called during the ping; the database is then not opened.
+            if (test.IsCancelled)
+            {
+                return null;
+            }
+
+            string connectionString = test.ConnectionString;
 
             try
             {
@@ -136,37 +167,70 @@
                     }
                 }
 
-                this.SendResultadoConexion(isAvailable);
+                return isAvailable;
             }
             catch
             {
-                this.SendResultadoConexion(false);
+                return false;
             }
         }
 
         public void SendResultadoConexion(bool isAvailable)
         {
-            // The result is handed to the stored dispatcher. isTesting is cleared there after the
+            // This result belongs to no test, so a running test is left in place.
+            this.FinishTest(null, isAvailable);
+        }
+
+        private void FinishTest(ConnectionTest test, bool? isAvailable)
+        {
+            // The result is handed to the stored dispatcher. currentTest is cleared there after the
             // event handlers have run, so a new test cannot start before the previous result has
-            // been delivered.
+            // been delivered, unless a handler calls Stop.
             this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                if (isAvailable)
-                {
-                    this.Stop();
-                }
-
-                if (isAvailable && this.OnConnectionAvailable != null)
+                if (test != null && test.IsCancelled)
+                {
+                    return;
+                }
+
+                // Only the timer is stopped; Stop would release currentTest before the handlers run.
+                if (isAvailable == true)
+                {
+                    this.timer.Stop();
+                }
+
+                if (isAvailable == true && this.OnConnectionAvailable != null)
                 {
                     this.OnConnectionAvailable(this, new EventArgs());
                 }
-                else if (!isAvailable && this.OnConnectionNotAvailable != null)
+                else if (isAvailable == false && this.OnConnectionNotAvailable != null)
                 {
                     this.OnConnectionNotAvailable(this, new EventArgs());
                 }
 
-                this.isTesting = false;
+                // After a Stop and Start in a handler, currentTest may already be a newer test.
+                if (this.currentTest == test)
+                {
+                    this.currentTest = null;
+                }
             }));
+        }
+
+        /// <summary>
+        /// One test, with the values it was started with.
+        /// </summary>
+        private class ConnectionTest
+        {
+            public readonly string ConnectionString;
+            public readonly string IPServer;
+            // Set by Stop and read on the pool thread.
+            public volatile bool IsCancelled;
+
+            public ConnectionTest(string connectionString, string ipServer)
+            {
+                this.ConnectionString = connectionString;
+                this.IPServer = ipServer;
+            }
         }
 
         public event EventHandler OnConnectionAvailable;
